The splash sequence always runs to the end. Before the title screen can appear, the player waits through the 2 second hold, the logo fade, the rig animation and a further 3 seconds until the loaded check starts polling. A tap or click does nothing, even when the GameAndUI scene finished loading long ago. Returning players should be able to tap or click once to skip what is left of the splash. The title should then appear as soon as the UI is ready. Designers must still be able to switch skipping off for a scene.

Right now the splash is driven entirely by time. Start hides transformRig and schedules Logo0Fadeout for 2 seconds. Update lowers the logo's alpha by 1 per second once the rig is active. When alpha reaches zero it hides logo and copy and calls Logo1. Logo1 plays the rig animation, schedules PlaySfx at 0.5 s, and starts polling IsLoaded only after 3 seconds, then every 0.5 s. Nothing in the class looks at input. A player who has seen the splash many times can only wait, even though the additive load of GameAndUI started in Start and is probably done well before the polling begins.

Take a concrete case, assuming the logo texture starts fully opaque. Under the present lines the earliest the title can be added is about 2 s + 1 s of fade + 3 s, which is roughly 6 seconds after Start. That holds even if UiManager.sInstance became non-null at second 1. With the new lines, a tap at 0.5 s cancels the pending Logo0Fadeout, hides both textures and starts IsLoaded polling at once. The title is then added on the first poll that finds UiManager.sInstance set. If the UI exists already, that happens immediately. Otherwise it happens within 0.5 s of the UI appearing. A tap at 4 s, during the rig animation, stops the animation and drops the remaining wait before polling.

I keep the existing IsLoaded as the single exit path instead of calling UiManager.AddScreen directly from the skip. The skip may arrive before the additive scene has produced a UiManager, and adding the title then would fail. IsLoaded also ends the Flurry event and destroys the object, and that ending should stay identical whether or not the player skipped. So the skip cancels any IsLoaded repetition already scheduled and starts a new one with zero delay and the same 0.5 s interval. Because IsLoaded cancels itself by name on success, one CancelInvoke still stops it.

The skip also has to make sure the timed path cannot come back later. Cancelling Logo0Fadeout keeps the rig from switching on after a very early tap. Hiding logo and copy makes the Update condition transformRig.activeSelf && logo.gameObject.activeSelf false for good, so Logo1 cannot run after the skip. That is the same guard the existing comment describes for stopping Logo1 from running twice. Cancelling PlaySfx stops a sound that has not started yet. If the rig is already active, its animation is stopped, because once Logo1 has started it, it would otherwise keep playing under the title.

Detection happens at the top of Update before the fade logic, and Update returns straight after skipping. That way the same frame does not also step the alpha or trigger Logo1. I check Input.GetMouseButtonDown(0), and also a touch in the Began phase, so it works on devices where touches are not mirrored to the mouse. Both are frame-exact "down" events, so holding a finger down does not count twice. A skipped flag makes the skip happen once only. Without it, every later tap would cancel and restart the IsLoaded polling. A public skippable field, true by default, lets a scene turn the behaviour off in the inspector. With it false, the class behaves exactly as it does today.

There are a few edge cases. A tap before 2 s leaves transformRig inactive for good, which is fine because the object is destroyed once the title is up. A tap after the title has already been added cannot happen, since the object is gone by then. The event that triggers the skip lasts only one frame, and AddScreen runs from an Invoke on a later callback at the earliest. So the tap probably does not reach the title screen as a button press, although that still has to be checked against how the title screen reads input.

The file's header comment describes the sequence step by step, so it needs a sentence about the skip. Otherwise it would claim the title only ever follows the full animation. The Update comment stays accurate as it is.

A test should load the splash, simulate a click before 2 s and check two things. The LogoAnimation object should be gone once UiManager exists, well before the 6 s mark. transformRig should never have become active. A second test should set skippable to false and confirm that a click changes nothing. The existing check that the object is found at startup still holds, because nothing is destroyed before a tap or before the UI is ready.

@@ -4,6 +4,9 @@
  * textures at 1 alpha per second. Logo1 then plays the rig animation and the sound, and from 3 s
  * polls every 0.5 s until a UiManager instance exists. When it does, the title screen is added and
  * this object is destroyed.
+ *
+ * If skippable is set, the first tap or click skips the rest of the splash: pending steps are
+ * cancelled, both textures are hidden, the rig animation stops and polling starts at once.
  */
 using UnityEngine;
 
@@ -12,6 +15,10 @@
     public GameObject transformRig;
     public GUITexture logo;
     public GUITexture copy;
+    // Lets a tap or click cut the splash short. Off keeps the fully timed sequence.
+    public bool skippable = true;
+
+    private bool skipped = false;
 
     void Start() {
         FlurryAnalytics.sInstance.TrackEvent("LogoAnimation:Start", true);
@@ -47,6 +54,15 @@
     }
 
     void Update() {
+        if(skippable && !skipped) {
+            bool tapped = Input.GetMouseButtonDown(0) ||
+                (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began);
+            if(tapped) {
+                Skip();
+                return;
+            }
+        }
+
         // transformRig is inactive until Logo0Fadeout runs at 2 s, so the fade waits for it.
         // Hiding the logo afterwards stops Logo1 from running twice.
         if(transformRig.activeSelf && logo.gameObject.activeSelf) {
@@ -71,6 +87,22 @@
         InvokeRepeating("IsLoaded", 3.0f, 0.5f);
     }
 
+    void Skip() {
+        skipped = true;
+        CancelInvoke("Logo0Fadeout");
+        CancelInvoke("PlaySfx");
+        CancelInvoke("IsLoaded");
+
+        // Hiding the logo keeps Update from ever calling Logo1 after the skip.
+        logo.gameObject.SetActive(false);
+        copy.gameObject.SetActive(false);
+        if(transformRig.activeSelf) {
+            transformRig.animation.Stop();
+        }
+
+        InvokeRepeating("IsLoaded", 0.0f, 0.5f);
+    }
+
     void PlaySfx() {
         audio.PlayOneShot(sfxSectionGames);
     }
